For MS3-cleavable crosslink searches, the read step decides which bins to process from the standard result files alone, although the ms3 result files can split into a different number of bins. If there are more ms3 bins than standard ones, the extra ms3 results are never read and the identifications in them are lost. If there are fewer, the parser is asked for ms3 bins that do not exist. Every existing standard and ms3 bin should be read exactly once, and no missing bin requested. Searches with other linkers should behave as before.

The read task splits the standard result files with ResParser.nsplit, takes the length as nres, and loops from index in strides of mqpar.FilePaths.Length while i is below nres. Each i goes to ReadSearchEngineResultsCross, which parses the standard files for that bin and, when the linker is MS3cleavable, parses the ms3 files with the same index. So one bound, derived from the standard list, governs two lists.

Nothing makes the two lists equally long. The finish step already accepts this: inside its MS3cleavable branch it fetches the ms3 files, splits them again and recomputes nres before it collects the ms3 parts. The read side has no such step, so reading and merging can disagree about how many ms3 bins there are.

Take two raw files, three standard bins and five ms3 bins. Today index 0 handles bins 0 and 2, index 1 handles bin 1, and ms3 bins 3 and 4 are never parsed, while the finish step collects with a count of five. Whether the gap is noticed there depends on how the collecting code treats an absent part. With the larger of the two counts as the bound, index 0 handles 0, 2 and 4, and index 1 handles 1 and 3, so all five ms3 bins are read. At bins 3 and 4 only the ms3 pass has anything to do.

The opposite case is four standard bins and two ms3 bins. Now index 0 reaches bin 2 and index 1 reaches bin 3, and both call ResParser.ParseCross on the ms3 list with an index past its end. I expect that to fail on an array bound, though it has to be checked in ParseCross itself. Raising the loop bound alone would leave this case as it is and create its mirror image for the standard files. Each pass therefore needs its own guard: it runs only when index is below the bin count of the list it is about to parse.

I considered a separate loop for the ms3 files in the task method. That would split the per-bin work into two methods and repeat the stride, and the ms3 pass would need its own copy of the minimum length and group lookup. Keeping one loop with a larger bound and two guarded passes leaves the order of work within a bin unchanged, standard first and then ms3, and still uses the single protein set that the task creates and disposes.

The counts must agree between reading and finishing, so I want one place that turns a file list into a bin count and one that fetches the ms3 list. GetBinCount and GetMs3ResFiles do that, and the finish step uses them as well. Its numbers do not change, because the split and the suffix are the same expressions it evaluates now. The cost is that the lists are split again for each bin, and the ms3 folder listing is fetched once more per task; next to parsing search results that should be negligible.

For linkers other than MS3cleavable, nres stays the standard count, so the first guard is always true inside the loop and the same ParseCross calls are made with the same arguments. An MS3cleavable search with no ms3 files at all deserves a look: if an empty list splits into zero bins, the ms3 pass is skipped for every index, and the finish step still calls CollectFiles with a count of zero. I leave that end alone, since an MS3 search without ms3 results is probably a fault that should surface and not be hidden. The task method now also looks up the first crosslink group, which is reasonable for a step that only makes sense with one.

The callers pass a parameter file, a combined folder and a parsed index, and none of that changes. A test should pin down the set of bins parsed over all task indices: three standard and five ms3 bins with two raw files should give each standard bin once and each ms3 bin once, and four against two should give no ms3 request beyond bin 1. A third case with another linker type should show that ms3 files lying in the folder do not extend the loop.

@@ -30,8 +30,13 @@
 			DorleRaParams mqpar = DorleRaParams.Read(mqparFile);
 			string path0 = Path.Combine(combinedFolder, CrosslinkUtils.CrosslinkAndromedaFolder);
 			string[] resFiles = AndromedaAnalysis.GetResFiles(path0).ToArray();
-			string[][] resFilesBins = ArrayUtils.Split(resFiles, ResParser.nsplit);
-			int nres = resFilesBins.Length;
+			int nres = GetBinCount(resFiles);
+			GroupParams[] gps = mqpar.groups;
+			GroupParams gp = gps[CrosslinkUtils.GetCrosslinkGroupFirstIndex(gps)];
+			if (gp.crossLinkingType.Equals(CrossLinkingType.MS3cleavable)) {
+				// The ms3 files can fill more bins than the standard files.
+				nres = Math.Max(nres, GetBinCount(GetMs3ResFiles(path0)));
+			}
 			ProteinSet proteinSet = mqpar.GetProteinSet();
 			for (int i = index; i < nres; i += mqpar.FilePaths.Length) {
 				ReadSearchEngineResultsCross(mqpar, combinedFolder, i, proteinSet);
@@ -51,15 +56,34 @@
 			int minPeakLen = mqpar.minPepLen < gp.minPairedPepLenXl ? mqpar.minPepLen : gp.minPairedPepLenXl;
 			string path0 = Path.Combine(combinedFolder, CrosslinkUtils.CrosslinkAndromedaFolder);
 			string[] resFiles = AndromedaAnalysis.GetResFiles(path0).ToArray();
-			AndromedaResultInfo info = new AndromedaResultInfo(true, false);
-			ResParser.ParseCross(mqpar.FilePaths, resFiles, minPeakLen, proteinSet, index, info);
+			// The index runs up to the larger of the two bin counts, so either pass may have no bin here.
+			if (index < GetBinCount(resFiles)) {
+				AndromedaResultInfo info = new AndromedaResultInfo(true, false);
+				ResParser.ParseCross(mqpar.FilePaths, resFiles, minPeakLen, proteinSet, index, info);
+			}
 			CrossLinkingType type = gp.crossLinkingType;
 			if (type.Equals(CrossLinkingType.MS3cleavable)) {
-				string suffix = Suffix.ms3 + Suffix.aplFiles;
-				resFiles = AndromedaAnalysis.GetResFiles(path0, suffix).ToArray();
-				info = new AndromedaResultInfo(true, true);
-				ResParser.ParseCross(mqpar.FilePaths, resFiles, minPeakLen, proteinSet, index, info);
-			}
+				resFiles = GetMs3ResFiles(path0);
+				if (index < GetBinCount(resFiles)) {
+					AndromedaResultInfo info = new AndromedaResultInfo(true, true);
+					ResParser.ParseCross(mqpar.FilePaths, resFiles, minPeakLen, proteinSet, index, info);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result files of the ms3 pass, which exists for MS3-cleavable linkers only.
+		/// </summary>
+		private static string[] GetMs3ResFiles(string path0) {
+			string suffix = Suffix.ms3 + Suffix.aplFiles;
+			return AndromedaAnalysis.GetResFiles(path0, suffix).ToArray();
+		}
+
+		/// <summary>
+		/// Number of bins the files are split into. The read and finish steps have to agree on it.
+		/// </summary>
+		private static int GetBinCount(string[] resFiles) {
+			return ArrayUtils.Split(resFiles, ResParser.nsplit).Length;
 		}
 
 		/// <summary>
@@ -73,8 +97,7 @@
 			CrossLinkingType type = gp.crossLinkingType;
 			string path0 = Path.Combine(combinedFolder, CrosslinkUtils.CrosslinkAndromedaFolder);
 			string[] resFiles = AndromedaAnalysis.GetResFiles(path0).ToArray();
-			string[][] resFilesBins = ArrayUtils.Split(resFiles, ResParser.nsplit);
-			int nres = resFilesBins.Length;
+			int nres = GetBinCount(resFiles);
 			string rawFile = mqpar.FilePaths[index];
 			ProteinSet proteinSet = mqpar.GetProteinSet();
 			AndromedaResultInfo info = new AndromedaResultInfo(true, false);
@@ -83,10 +106,7 @@
 			CollectFiles(rawFile, QueryType.Peak, nres, proteinSet, info);
 			if (type.Equals(CrossLinkingType.MS3cleavable)) {
 				info = new AndromedaResultInfo(true, true);
-				string suffix = Suffix.ms3 + Suffix.aplFiles;
-				resFiles = AndromedaAnalysis.GetResFiles(path0, suffix).ToArray();
-				resFilesBins = ArrayUtils.Split(resFiles, ResParser.nsplit);
-				nres = resFilesBins.Length;
+				nres = GetBinCount(GetMs3ResFiles(path0));
 				CollectFiles(rawFile, QueryType.Multiplet, nres, proteinSet, info);
 				CollectFiles(rawFile, QueryType.Isotope, nres, proteinSet, info);
 				CollectFiles(rawFile, QueryType.Peak, nres, proteinSet, info);
